The document properties view hands every part of a new document to all five child controls as soon as the document is set, even when those controls are not on screen. Stepping through documents with the view hidden fills controls nobody is looking at. Each control should receive its part only once it is visible, and then only for the latest document. Title and custom-data lookup lists must still reach a control in the order they were set. Clearing the document must still take effect at once. Events a control raises while being filled may therefore arrive later.

The CurrentDocument setter takes a non-null document, passes the document itself to documentInfoControl1, and gives History, Files, Notes and CustomDataEXs to the other four controls. It does this unconditionally. Nothing in it asks whether any of those controls can be seen, so a view that sits in a hidden window does the same filling as one the user is reading.

The view is created by two dock windows, and a dock window is a thing that spends much of its life hidden or behind another tab. That makes the wasted case probably a common one rather than a curiosity. What each child does with its list is its own affair, but rebuilding a list or grid is probably the expensive part, and reading the document's collections may cost something too. Neither is of any use until somebody looks.

A concrete case: the view is hidden and the presenter sets documents A, B and C in turn. Today that is fifteen property assignments, five per document, and ten of them are overwritten before anyone sees them. With the new code nothing is assigned while the controls are hidden; each control keeps a single waiting setter, the one for C. When the view is shown there is one assignment for each control that becomes visible, all from C, and A and B are never read by this setter at all.

The simplest alternative is one field holding the latest document, applied when the whole view becomes visible. I decide against it because visibility here is really a matter for each child: the controls sit in separate panels, and one panel can be hidden while the rest of the view shows. Tying the wait to each control's own Visible covers both situations, since Control.Visible is false when any ancestor is hidden and VisibleChanged reaches the child when that ancestor is shown again.

So I put a small private helper beside the view, one instance per child control. It holds an ordered list of setters that have not run yet and subscribes to the control's VisibleChanged. When the control turns visible the list is worked off from the front. The five instances have to be created straight after InitializeComponent, for the same reason the event wiring runs after it: the child fields are null before that.

Ordering is where a careless version would go wrong. CurrentDocumentTitle goes to documentInfoControl1, customDataEXControl1 and fileInfoControl1, and today it arrives after the document if the presenter sets it after the document. If only the document waited, a title set second would land first, and a control that resets its title when it gets new content would lose it. I cannot rule that out from here, so the title must queue behind a document part that is already waiting.

The same argument applies to QueriedCustomDataEXs and ValidCustomDataEXs, which go to customDataEXControl1 alongside the document's own CustomDataEXs. That control may well match one list against the other, so I keep their relative order too. When nothing is waiting, the title and both lookup lists go straight through exactly as they do now, hidden or not. Only the document part starts a wait.

Each waiting setter carries a kind, and a newer value of a kind removes the older one before being added at the end. Take a hidden documentInfoControl1 that gets document A, then the title "A", then document B. Today it receives all three. In the new code the list goes from A to A plus title, and then to title plus B, because B removes A and is appended. On show it gets the title and then B, which is the order of the latest values. Simply emptying the list on each new document would have thrown the title away, which is why I do not do that.

Null needs different treatment. The setter's promise is that no control goes on showing the previous document, and clearing is presumably cheap. It also lets hidden controls drop their hold on a closed document. So null is applied immediately: the waiting document part is forgotten, anything else still waiting is applied first, and then the control is cleared. If document A is set while hidden and null follows, the control is cleared at that moment, and showing the view later does not bring A back.

Reentrancy deserves care. Filling a control may raise a selection event, the view forwards it, and a presenter could answer by setting another document in the middle of the work. If I copied the list and looped over the copy, an old document could be applied after the newer one. Taking the first entry out before running it, and looping until the list is empty, avoids that: a nested call removes its own kind, finishes what remains and then applies the newest value last.

A control with no parent at all reports Visible as true unless it has been hidden explicitly. A view that is filled before being placed anywhere therefore behaves as it does today, with everything assigned in the setter. I accept that, because it is the safe direction. A collapsed panel is a similar question: if collapsing only shrinks the panel, its child still counts as visible and is filled right away. Whether the panel library hides the content has to be checked, but either answer gives correct content.

There are timing differences a subscriber can notice. Any event a child raises while being filled now comes when the control appears instead of inside the CurrentDocument setter, and an exception from filling likewise surfaces at show time. Across the five controls the filling order on show follows the order in which VisibleChanged reaches them, not the order written in the setter. The document's collections are also read at show time, so changes made to it in between are picked up, which I consider an improvement.

The setters are plain MethodInvoker delegates from Windows Forms, so there is no new import, and lambdas are already the style here. The public properties keep their names and types, so the dock windows that construct the view need no change. Two remarks have to move with the code: the one about chained assignment in CurrentDocumentTitle, and the one saying that lookup lists pass straight through and that the view keeps no copy, since a waiting list is now held for a while.

A test should host the view in a form that has not been shown, set two documents, and check that the first one's collections are never read and the second one's are read once the form is shown. It should also set a document followed by null and confirm that showing the form reads nothing from that document. A third case should set a document, a title and another document while hidden, and confirm that the title still arrives. Finally, with the form visible, setting a document should read its collections before the setter returns, as happens today.

@@ -4,7 +4,8 @@
  * document's parts, localized texts and caption colors down into the child controls. Child-control
  * events are re-raised as this view's own events. The constructor must build the controls before
  * wiring those events, because the wiring subscribes to the instances that InitializeComponent
- * creates.
+ * creates. A document's parts wait until the control that shows them is visible, so a hidden view
+ * is filled only once, with the latest document, when it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,27 @@
 	[View(typeof (MainTask), "DocumentViewerPropertiesView")]
 	public partial class DocViewerDocProperties : WinUserControlView, IDocumentViewerPropertiesView, ICustomDataEXView, IButtonTexts
 	{
+		#region Fields
+
+		// One per child control, because each control can be hidden on its own.
+		private readonly DeferredSetters documentInfoSetters;
+		private readonly DeferredSetters documentHistorySetters;
+		private readonly DeferredSetters fileInfoSetters;
+		private readonly DeferredSetters documentNotesSetters;
+		private readonly DeferredSetters customDataEXSetters;
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		public DocViewerDocProperties()
 		{
 			InitializeComponent();
+			documentInfoSetters = new DeferredSetters(documentInfoControl1);
+			documentHistorySetters = new DeferredSetters(documentHistoryControl1);
+			fileInfoSetters = new DeferredSetters(fileInfoControl1);
+			documentNotesSetters = new DeferredSetters(documentNotesControl1);
+			customDataEXSetters = new DeferredSetters(customDataEXControl1);
 			// Runs after InitializeComponent because it subscribes to the child control fields,
 			// which are null until the designer code assigns them.
 			CreateEventHandlders();
@@ -47,35 +64,41 @@
 		public List<CustomDataEX> CurrentCustomDataEXs { set { } }
 		/// <summary>
 		/// A non-null document is split into its parts (History, Files, Notes, CustomDataEXs), and
-		/// each part goes to the control that shows it. Null clears all five controls, so none of
-		/// them keeps showing the previous document.
+		/// each part goes to the control that shows it as soon as that control is visible. A part
+		/// still waiting is replaced by the next document's. Null clears all five controls at once,
+		/// hidden or not, so none of them keeps showing the previous document.
 		/// </summary>
 		public IDocument CurrentDocument { 
 			set
 			{
 				if (value != null)
 				{
-					documentInfoControl1.CurrentDocument = value;
-					documentHistoryControl1.Histories = value.History;
-					fileInfoControl1.CurrentFileInfos = value.Files;
-					documentNotesControl1.Notes = value.Notes;
-					customDataEXControl1.CurrentCustomDataEXs = value.CustomDataEXs;
+					documentInfoSetters.SetWhenVisible(ViewValue.DocumentPart, () => documentInfoControl1.CurrentDocument = value);
+					documentHistorySetters.SetWhenVisible(ViewValue.DocumentPart, () => documentHistoryControl1.Histories = value.History);
+					fileInfoSetters.SetWhenVisible(ViewValue.DocumentPart, () => fileInfoControl1.CurrentFileInfos = value.Files);
+					documentNotesSetters.SetWhenVisible(ViewValue.DocumentPart, () => documentNotesControl1.Notes = value.Notes);
+					customDataEXSetters.SetWhenVisible(ViewValue.DocumentPart, () => customDataEXControl1.CurrentCustomDataEXs = value.CustomDataEXs);
 				}
 				else
 				{
-					documentInfoControl1.CurrentDocument = null;
-					documentHistoryControl1.Histories = null;
-					fileInfoControl1.CurrentFileInfos = null;
-					documentNotesControl1.Notes = null;
-					customDataEXControl1.CurrentCustomDataEXs = null;
+					documentInfoSetters.SetNow(ViewValue.DocumentPart, () => documentInfoControl1.CurrentDocument = null);
+					documentHistorySetters.SetNow(ViewValue.DocumentPart, () => documentHistoryControl1.Histories = null);
+					fileInfoSetters.SetNow(ViewValue.DocumentPart, () => fileInfoControl1.CurrentFileInfos = null);
+					documentNotesSetters.SetNow(ViewValue.DocumentPart, () => documentNotesControl1.Notes = null);
+					customDataEXSetters.SetNow(ViewValue.DocumentPart, () => customDataEXControl1.CurrentCustomDataEXs = null);
 				}
 			}
 		}
 		public string CurrentDocumentTitle
 		{
-			// The chained assignment evaluates right to left and gives the same string to three
-			// controls; the notes and history controls do not receive the title.
-			set { fileInfoControl1.CurrentDocumentTitle = customDataEXControl1.CurrentDocumentTitle = documentInfoControl1.CurrentDocumentTitle = value; }
+			// Three controls get the same string, each behind a document part that still waits for
+			// it; the notes and history controls do not receive the title.
+			set
+			{
+				documentInfoSetters.SetInOrder(ViewValue.DocumentTitle, () => documentInfoControl1.CurrentDocumentTitle = value);
+				customDataEXSetters.SetInOrder(ViewValue.DocumentTitle, () => customDataEXControl1.CurrentDocumentTitle = value);
+				fileInfoSetters.SetInOrder(ViewValue.DocumentTitle, () => fileInfoControl1.CurrentDocumentTitle = value);
+			}
 		}
 		/// <summary>
 		/// Delete-confirmation texts are used only by the custom data control, so no other control
@@ -134,11 +157,17 @@
 			xPanderPanel5.CaptionForeColor=xPanderPanel4.CaptionForeColor=xPanderPanel3.CaptionForeColor=xPanderPanel2.CaptionForeColor=xPanderPanel1.CaptionForeColor = value;
 		}}
 		/// <summary>
-		/// Lookup lists pass straight through to the custom data control; this view keeps no copy
-		/// of them.
-		/// </summary>
-		public List<CustomDataEXInfo> QueriedCustomDataEXs { set { customDataEXControl1.QueriedCustomDataEXs = value; } }
-	    public List<CustomDataEXInfo> ValidCustomDataEXs { set { customDataEXControl1.ValidCustomDataEXs = value; } }
+		/// Lookup lists pass straight through to the custom data control, unless a document part
+		/// still waits for that control; then they wait behind it, so the order stays the same.
+		/// </summary>
+		public List<CustomDataEXInfo> QueriedCustomDataEXs
+		{
+			set { customDataEXSetters.SetInOrder(ViewValue.QueriedInfos, () => customDataEXControl1.QueriedCustomDataEXs = value); }
+		}
+		public List<CustomDataEXInfo> ValidCustomDataEXs
+		{
+			set { customDataEXSetters.SetInOrder(ViewValue.ValidInfos, () => customDataEXControl1.ValidCustomDataEXs = value); }
+		}
 
 	    #endregion
 
@@ -166,6 +195,81 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// The kinds of value that can wait for a child control.
+		/// </summary>
+		private enum ViewValue
+		{
+			DocumentPart,
+			DocumentTitle,
+			QueriedInfos,
+			ValidInfos
+		}
+
+		/// <summary>
+		/// Holds back setters of one child control while it is hidden and runs them, oldest first,
+		/// when it becomes visible. At most one setter of each kind waits.
+		/// </summary>
+		private sealed class DeferredSetters
+		{
+			private readonly Control control;
+			private readonly List<KeyValuePair<ViewValue, MethodInvoker>> waiting = new List<KeyValuePair<ViewValue, MethodInvoker>>();
+
+			public DeferredSetters(Control control)
+			{
+				this.control = control;
+				control.VisibleChanged += (sender, e) => { if (control.Visible) ApplyWaiting(); };
+			}
+
+			public void SetWhenVisible(ViewValue kind, MethodInvoker setter)
+			{
+				if (control.Visible)
+				{
+					SetNow(kind, setter);
+					return;
+				}
+				Forget(kind);
+				waiting.Add(new KeyValuePair<ViewValue, MethodInvoker>(kind, setter));
+			}
+
+			/// <summary>
+			/// Runs the setter at once unless others already wait; then it queues behind them.
+			/// </summary>
+			public void SetInOrder(ViewValue kind, MethodInvoker setter)
+			{
+				if (waiting.Count == 0) setter();
+				else SetWhenVisible(kind, setter);
+			}
+
+			public void SetNow(ViewValue kind, MethodInvoker setter)
+			{
+				Forget(kind);
+				ApplyWaiting();
+				setter();
+			}
+
+			private void ApplyWaiting()
+			{
+				// Each entry is removed before it runs, because a setter may raise an event whose
+				// subscriber sets a newer value on this same control.
+				while (waiting.Count > 0)
+				{
+					MethodInvoker setter = waiting[0].Value;
+					waiting.RemoveAt(0);
+					setter();
+				}
+			}
+
+			private void Forget(ViewValue kind)
+			{
+				waiting.RemoveAll(entry => entry.Key == kind);
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
